When the daily mission list gets shorter, saving it leaves the old entries past the new end in PlayerPrefs, and the next read loads them again as if they were current. Saving a list should also clear out those trailing leftovers, so that a later launch sees no missions beyond the last one saved. Saving an empty list must still leave the stored data alone, and an old entry sitting between two current ids may stay. For testing a first run, the component should also offer a context menu command that clears the saved missions and logs how many went.

Write goes through dailyMissions and stores each one under KEY_DAILY_MISSIONS plus its id. It only ever sets keys, and the comment beside it admits that entries under ids no longer present stay in PlayerPrefs. Read starts at id 1 and continues for as long as HasKey answers true, so it cannot tell a current entry from an abandoned one. A list that shrinks therefore grows back to its old length the next time it is read.

Take ten saved missions with ids 1 to 10, and a new list with ids 1 to 7. Today Write overwrites 1 to 7 and leaves 8, 9 and 10 as they were, so the next Read loads ten missions, three of them withdrawn. ServerManager resets the list, adds missions and calls Write, and it also validates against databaseChecksumRaw. Probably the extra three distort that checksum after a restart and cause another download, but that follows from code I still have to check. The reappearing missions are reason enough by themselves.

PlayerPrefs offers no way to list its keys, so I have to find the leftovers by walking ids upward from 1, exactly as Read does. Write collects the keys it has just stored, and the walk remembers the highest id in the unbroken run whose key is among them. Everything after that id in the run is a leftover and can go. For the example the walk covers 1 to 10, the last written id is 7, and 8, 9 and 10 are deleted. The next Read stops at 8 with seven missions loaded.

The tempting simpler rule is to delete every saved key that is not in the current list. That is wrong here, because reading stops at the first missing key. With saved ids 1 to 5 and a new list of 1, 2 and 4, deleting 3 would make mission 4 unreachable on the next launch. Under my rule the last written id is 4, so only 5 is removed and the old entry 3 survives, as it does today. That is a remaining imperfection, but losing a valid mission is worse than keeping an old one, and closing the gap properly would mean changing how entries are stored or read.

Deleting from dailyMissions.Count + 1 would be shorter still, but it assumes ids have no gaps. For that same list of 1, 2 and 4 the count is 3, so it would start at 4 and delete a mission that had just been written. Comparing the actual keys avoids that, and it also means I build each key from dm.id just as Write already does, without relying on anything else about the id.

An empty list needs care. Write currently does nothing in that case, and treating it as an order to wipe everything would turn an empty result into lost data. When the walk finds no written key, the last written id stays 0 and nothing is deleted. Wiping is a separate, deliberate action, so I add it as a context menu command next to the existing print ones. It uses the same deletion loop starting from id 1 and logs the number removed. It touches only PlayerPrefs, so the missions in memory stay, and a later Write puts them back.

The key prefix and the string arrays stored under it stay as they are, so data already saved is still readable. Write keeps its signature, so the call in ServerManager needs no change. I do not add a PlayerPrefs.Save call, since Write does not make one now and the deletions can reach disk in the same way as the values. The comment about stale entries has to be corrected, and Read deserves a line saying that the cleanup depends on its stopping rule.

Tests should pin down the shrink from ten to seven, with keys 8 to 10 gone and 1 to 7 present. They should also cover the list of 1, 2 and 4 over five saved entries, where 3 and 4 remain and 5 goes, and an empty list that removes nothing. For the menu command, three saved entries should all disappear while dailyMissions keeps its contents.

@@ -50,6 +50,7 @@
 		int i = 1;
 		// Reading stops at the first missing key, so a gap in the ids hides every later mission.
 		// This appends without clearing, so call StaticReset before reading again.
+		// RemoveLeftovers and DeleteSavedFrom walk the ids by the same rule, keep them in step.
 		while (PlayerPrefs.HasKey(KEY_DAILY_MISSIONS + i)) {
 			string[] data = PlayerPrefsX.GetStringArray(KEY_DAILY_MISSIONS + (i++));
 			// Short entries are skipped but still use up their id, which shifts the id-to-index
@@ -64,15 +65,19 @@
 	}
 	
 	/// <summary>
-	/// Write Static Method.
+	/// Write Static Method, also removes the saved entries past the last mission written.
+	/// An empty list writes nothing and removes nothing.
 	/// </summary>
 	public static void Write()
 	{
+		HashSet<string> writtenKeys = new HashSet<string>();
 		foreach (DailyMission dm in dailyMissions) {
-			// Keys are written by mission id. Entries under ids no longer present stay in
-			// PlayerPrefs.
-			PlayerPrefsX.SetStringArray(KEY_DAILY_MISSIONS + dm.id, dm.playerPrefsStringArray);
+			// Keys are written by mission id.
+			string key = KEY_DAILY_MISSIONS + dm.id;
+			PlayerPrefsX.SetStringArray(key, dm.playerPrefsStringArray);
+			writtenKeys.Add(key);
 		}
+		RemoveLeftovers(writtenKeys);
 	}
 	
 	/// <summary>
@@ -84,11 +89,44 @@
 		dailyMissions.Clear ();
 	}
 	
+	// Removes the saved entries that follow the last written one. An old entry between two written
+	// ids is kept, since deleting it would hide the later missions from Read.
+	private static void RemoveLeftovers(HashSet<string> writtenKeys)
+	{
+		int lastWritten = 0;
+		for (int i = 1; PlayerPrefs.HasKey(KEY_DAILY_MISSIONS + i); i++) {
+			if (writtenKeys.Contains(KEY_DAILY_MISSIONS + i)) {
+				lastWritten = i;
+			}
+		}
+		if (lastWritten > 0) {
+			DeleteSavedFrom(lastWritten + 1);
+		}
+	}
+	
+	// Deletes saved entries from firstId up to the first missing key, returns how many were deleted.
+	private static int DeleteSavedFrom(int firstId)
+	{
+		int id = firstId;
+		while (PlayerPrefs.HasKey(KEY_DAILY_MISSIONS + id)) {
+			PlayerPrefs.DeleteKey(KEY_DAILY_MISSIONS + id);
+			id++;
+		}
+		return id - firstId;
+	}
+	
 	[ContextMenu("PrintDailyMissions")]
 	public void PrintDailyMissions() {
 		foreach(DailyMission dm in dailyMissions) {
 			Debug.Log(dm);
 		}
+	}
+	
+	// Clears PlayerPrefs only, the missions in memory stay until StaticReset.
+	[ContextMenu("ClearDailyMissionsPrefabs")]
+	public void ClearDailyMissionsPrefabs() {
+		int removed = DeleteSavedFrom(1);
+		Debug.Log("DailyMissionDatabase:ClearDailyMissionsPrefabs - removed " + removed + " saved entries.");
 	}
 	
 	[ContextMenu("PrintDailyMissionsPrefabs")]
